An InputEventsMap gives its holders no way to tell whether it still has its native record. The handle is private, reading ProxyHandle creates one as a side effect, and disposing clears the pointer silently. Code that keeps a map and later removes commands from it cannot know that the map is already gone.

Let callers ask a map whether it is attached, through IsAttached, without creating anything. Let them subscribe to Detached, raised once the record has been let go by disposal, and only if there was one. Derived classes should be able to hook into that moment. Disposing should otherwise work as it does today.

The map keeps its native pointer in m_proxy, a private InputEventsMapHandle. GetProxy is internal and goes straight to m_proxy.Proxy(), so outside the assembly the only way to look at the state is ProxyHandle, which creates the handle when it does not exist yet. Asking the question that way changes the object. On the disposing path, Dispose(bool) sets ProxyHandle.Handle to null and then keeps the instance alive until that is done. Nothing tells anyone else that it happened.

That matters because maps are held and used from different places. CommandCenter and EditorView each keep an InputEventsMap in a field, EditorView exposes it as IInputEventsMap, and ValuePickingTool calls Remove on a map it reaches through another object. Whoever disposes the map is therefore not necessarily the code that still wants to use it. Today such code has to track the map's lifetime by separate means or simply assume that it is alive.

I want two things that belong together: a question, IsAttached, and a notification, Detached. The question alone would force holders to poll before each use. The notification alone would not help code that picks up a map after it was disposed, since the event has already fired by then. Both rest on the same fact, namely whether the handle holds a non-null pointer, so I put that test in one small method, HasProxy, on InputEventsMapHandle, beside Proxy(), which already reads Handle.

IsAttached reads the m_proxy field and not ProxyHandle. Going through the property would bring back the very side effect I want to avoid. With the field, a map that has no handle object yet answers false and still has none afterwards. GetProxy also works from m_proxy, so the two agree on which handle counts. I finish the getter with GC.KeepAlive(this), as GetProxy and Dispose do around their handle access.

An alternative would be a plain boolean that Dispose sets. I prefer not to have it, because it would record that Dispose ran and not whether a record is held. A map whose handle has held null from the start would then look alive until somebody disposed it. Deriving the answer from the handle also means there is no second piece of state to keep in step if the pointer is cleared by some other route. The limit is that Detached only covers disposal: a direct assignment of null to the handle makes IsAttached false but raises nothing.

Order matters in Dispose(bool). I have to sample IsAttached before the handle is cleared, because afterwards the answer is always false. Then the handle is cleared exactly as now, and only then is Detached raised, through OnDetached. A handler that asks IsAttached therefore sees false, and one that disposes the map again does not cause a second notification. The assignment through ProxyHandle stays unconditional, so disposing a map without a handle still creates an empty one, just as it does at present. The path with a false argument remains untouched and raises nothing, which is right, since user handlers have no business running from a finalizer.

Take a map whose handle holds a record at, say, 0x1000. Under the present lines, Dispose(true) turns that pointer into null and a holder learns nothing. Under the new ones, IsAttached is true beforehand, the pointer becomes null, Detached fires once and IsAttached is false from then on. A second Dispose(true) samples false and assigns null again without raising the event. For a map whose handle already holds null, IsAttached is false throughout and Detached never fires, because nothing was let go.

A handler that throws lets its exception travel out of Dispose(bool), but by then the handle has been cleared, so the record is not kept because of a bad subscriber. I do not catch it, since hiding such failures would be worse. The event runs on whichever thread disposes the map, which I think is what a subscriber would expect. OnDetached is protected and virtual in the usual .NET pattern and copies the delegate to a local before testing it, so a late unsubscribe cannot turn it into a null call.

I leave IInputEventsMap alone. Adding members there would break any other implementer, so code that only has the interface must cast to InputEventsMap to use the new members. Since both the map and its handle are partial classes, it still has to be checked that no other part already declares these names. I also assume that the Handle getter of SafeProxyHandle simply returns null for an empty handle; Proxy() reads the same property, so this is probably safe, but it deserves a look.

Tests should pin down that IsAttached on a map without a handle is false and creates none, that an attached map reports true, that disposing raises Detached exactly once with the map as sender, that IsAttached is already false inside the handler, and that a second disposal stays silent. One more case should cover a map holding a null pointer, which must dispose without any event. The summary at the top and the one on Dispose(bool) describe clearing only, so both need to mention the notification.

@@ -2,7 +2,8 @@
  * Wraps a native input-events map object as a managed IInputEventsMap. The constructor allocates a
  * native record, initializes it with this instance and the unmanaged object, and frees it if
  * initialization throws. It stores the pointer in a handle created on first access. GetProxy casts
- * the pointer back, and Dispose(true) clears it.
+ * the pointer back, and Dispose(true) clears it. IsAttached tells whether the handle holds a
+ * pointer, without creating the handle, and Detached is raised when Dispose(true) clears one.
  */
 using Jaltevio.Commands;
 using Jaltevio;
@@ -26,6 +27,12 @@
     {
         private Jaltevio.Interop.Template.InputEventsMapHandle m_proxy;
 
+        /// <summary>
+        /// Raised after disposing has cleared the native record. IsAttached is already false when
+        /// the handlers run. A map that holds no record is disposed without raising the event.
+        /// </summary>
+        public event EventHandler Detached;
+
         internal unsafe Jaltevio.Interop.Template.NativeBlock03* GetProxy()
         {
             var rv = m_proxy.Proxy();
@@ -45,6 +52,34 @@
                 return m_proxy;
             }
         }
+
+        /// <summary>
+        /// True while the map holds a native record. Reads m_proxy directly, because ProxyHandle
+        /// would create the handle as a side effect.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAttached
+        {
+            get
+            {
+                bool rv = m_proxy != null && m_proxy.HasProxy();
+                GC.KeepAlive(this);
+                return rv;
+            }
+        }
+
+        /// <summary>
+        /// Raises Detached. An override should call the base method so that subscribers are told.
+        /// </summary>
+        protected virtual void OnDetached(EventArgs e)
+        {
+            EventHandler handler = Detached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Runs Library.Initialize once, before the type is first used.
         /// </summary>
@@ -83,13 +118,21 @@
         }
 
         /// <summary>
-        /// Only the disposing path clears the handle; a false argument does nothing.
+        /// Only the disposing path clears the handle; a false argument does nothing. If the handle
+        /// held a record, Detached is raised once the handle is cleared, so a repeated call does
+        /// not raise it again.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // Must be read before the handle is cleared.
+                bool wasAttached = IsAttached;
                 ProxyHandle.Handle = null;
+                if (wasAttached)
+                {
+                    OnDetached(EventArgs.Empty);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -112,6 +155,10 @@
         /// Reinterprets Handle as the map's native record type.
         /// </summary>
         internal unsafe global::Jaltevio.Interop.Template.NativeBlock03* Proxy() { return (global::Jaltevio.Interop.Template.NativeBlock03*)Handle; }
+        /// <summary>
+        /// Tells whether Handle holds a pointer.
+        /// </summary>
+        internal unsafe bool HasProxy() { return Handle != null; }
         public InputEventsMapHandle() { }
     }
 }
